Exporting the NX1301 texts can leave wrong data in the configuration list. If all three texts are cleared, the ones exported earlier stay. If a lower text slot has become free, the device writes there and its old texts remain as well. The medium and short texts can also overwrite entries belonging to another device, because only the long text's ID is checked. After an export, the list should hold exactly this device's current texts and leave other devices' entries alone. If no slot is free, the export should fail with a property error on TextoLargo instead of overwriting something.

GetConfiguracionTextos writes up to three entries into a list that may already hold entries from an earlier export or from other devices. The comment on GetConfiguracion says that a repeat export replaces entries instead of duplicating them, and for parameters whose ID is a base plus Posicion that is easy to honour. The texts are different: their ID comes from a search for a slot, and only the value prefix, "02" plus the position minus one in hex, says whose text it is. That is where the promise breaks.

The first fault is the early return. When TextoLargo, TextoMedio and TextoCorto are all empty, the method leaves before it touches the list. Take position 1 with 30000 holding "0200Room", 31000 holding "0200Rm" and 32000 holding "0200R". The user clears the three fields and exports again. Today the method returns at once and all three entries survive, so the old label stays in the configuration. With the new lines the three entries are removed first and then the method returns, so nothing of that device's texts is left.

The second fault is in how the slot is found. The loop stops at the first ID from 30000 upward that is free or already carries this device's prefix. Suppose position 2 has its texts at 30001, 31001 and 32001, and 30000 has since been freed. The loop stops at 30000 because it is free, writes the new texts there, and never reaches 30001. The list then has two long texts starting with "0201", one of them out of date, and the same for the medium and short ones.

The third fault is that the loop only asks about the long text ID. The medium and short texts go 1000 and 2000 above it, and their blocks remove whatever has those IDs. If 30000 is free but 31000 holds "0200Corridor" from position 1, then exporting position 2 picks 30000, deletes the entry at 31000 and puts its own "0201" text there. With the new lines slot 30000 is rejected because 31000 is taken, and if nothing holds 30001, 31001 or 32001 the texts go to those three IDs.

There is a related case at the end of the range. If none of the IDs from 30000 to 30999 suits, the counter ends at 31000 and the method carries on, so the long text lands on the ID that the medium text of the first slot uses. That is the same overwrite in another form. It needs a thousand occupied slots, so it is unlikely in practice, but once the search looks at three IDs per slot I want its failure to be explicit.

My approach is to remove this device's own text entries before anything else, and then look for a slot that is completely free. Removing first settles both stale cases at once: clearing all the texts cleans up, and moving to a lower slot leaves nothing behind. It also simplifies the search, because the device's previous slot is now simply free, provided no other entry shares its three IDs. The loop no longer has to know about the prefix at all.

I considered keeping the device in its old slot by searching for its prefix first and for a free ID second. That avoids moving the texts, but it still needs a separate clean-up for the empty case, and another for lists that already contain duplicates from the present behaviour. Clearing first repairs such lists on the next export. In the ordinary case, where the device already sits in the lowest suitable slot, it gets the same IDs as today.

The removal has to be narrow. It matches only IDs from 30000 up to 32999 whose value starts with this device's prefix, so a parameter outside those ranges is never touched even if its value happens to begin with the same characters. Treating the prefix as the owner's mark is not a new assumption, since the present loop already reuses an ID on that basis. Because the removal now looks at every entry in the three ranges, I check Valor for null before calling StartsWith. An entry without a value is then not ours, and it counts as occupied.

For the exhausted range I throw Excepcion_Propiedad on TextoLargo. Writing nothing would be quieter, but the device would lose its texts and nobody would know. The exception type is one that probably already reaches the user as a field error, though whether whatever runs the export handles it the same way still has to be checked. By that point the device's old text entries have been removed, which matters little because the export has failed anyway.

The format of what is written does not change. Each entry still has the same prefix followed by the text, an empty single text still produces the bare prefix, and the offsets are still 1000 and 2000. Since the chosen slot is known to be free on all three IDs, the removal by ID before each of the three additions has nothing left to do, so each text becomes a single addition. One thing a caller might notice is that re-exported texts now go to the end of the list even if the IDs are the same, but that already happens today through the remove and add pair.

The numbers 30000 and 1000 are now needed in the search, the ownership test and the writes, so I give them names next to the text properties. They are private constants, and so should not affect the serialised settings or the editor form. The comments also need care: the one on the medium text says it replaces whatever held those IDs, and the method summary says nothing is written when all texts are empty, which no longer tells the whole story. NewValidadorInalambrico reads Posicion from this class, and that property is not involved.

Tests should pin down four lists. Exporting with cleared texts leaves no entry with the device's prefix in the three ranges, while another device's entries remain. Exporting after a lower slot has been freed leaves exactly one long, one medium and one short text. An occupied 31000 with a free 30000 sends the texts to 30001 and keeps the entry at 31000 intact. Finally, a list with all thousand long IDs taken by others raises the property error and keeps those entries. A plain repeat export with unchanged texts is worth adding too, checking that the IDs and values come out the same.

@@ -135,6 +135,13 @@
 
         #region Mensajes PC05
 
+        /// <summary>
+        /// Long texts use IDs 30000 to 30999. The medium and short texts of the same slot go 1000
+        /// and 2000 above the long one.
+        /// </summary>
+        private const int PrimerIdTexto = 30000;
+        private const int RangoTextos = 1000;
+
         [Category("0005Alarmas")]
         [Programable]
         public string TextoLargo { get; set; }
@@ -372,7 +379,8 @@
         /// <summary>
         /// Each block removes any entry with the same ID before it adds its own, so a repeat export
         /// replaces entries instead of duplicating them. For Posicion 3 the IDs are 1103, 1053,
-        /// 1153, 1203, 1253 and 4003, plus the text IDs.
+        /// 1153, 1203, 1253 and 4003. The text IDs depend on which slots are free; see
+        /// GetConfiguracionTextos.
         /// </summary>
         public void GetConfiguracion(List<ParConfig> configuracion)
         {
@@ -452,54 +460,69 @@
         }
 
         /// <summary>
-        /// Writes nothing if all three texts are empty. Otherwise every entry starts with "02" plus
-        /// numPeriferico - 1 as two hex digits, so position 12 gives the prefix "020B". An empty
-        /// single text is still written as the bare prefix.
+        /// Removes the texts this device exported earlier and, unless all three are empty, writes
+        /// the current ones. Every entry starts with "02" plus numPeriferico - 1 as two hex digits,
+        /// so position 12 gives the prefix "020B". An empty single text is still written as the
+        /// bare prefix.
         /// </summary>
         public void GetConfiguracionTextos(int numPeriferico, List<ParConfig> configuracion)
         {
+            string prefijo = "02" + (numPeriferico - 1).ToString("X2");
+
+            // Done before the empty check, so clearing the three texts also clears the old entries.
+            configuracion.RemoveAll(x => EsTextoDe(x, prefijo));
+
             if (string.IsNullOrEmpty(TextoLargo) &&
                 string.IsNullOrEmpty(TextoMedio) &&
                 string.IsNullOrEmpty(TextoCorto))
             {
                 return;
             }
-            // Finds the first ID from 30000 upward that is free or already holds this device's
-            // long text, so texts exported again are replaced. The medium and short texts go 1000
-            // and 2000 above it. If 30000 to 30999 are all used, 31000 is taken.
-            int contador = 30000;
-            while (contador < 31000)
-            {
-                if (configuracion.FirstOrDefault(x => x.IDParametro == contador && !x.Valor.StartsWith("02" + (numPeriferico - 1).ToString("X2"))) == null)
-                {
-                    break;
-                }
+            // Finds the first slot whose long, medium and short IDs are all free, so no text
+            // replaces an entry of another device.
+            int contador = PrimerIdTexto;
+            while (contador < PrimerIdTexto + RangoTextos && !EsHuecoLibre(contador, configuracion))
+            {
                 contador++;
             }
+            // Beyond the last slot the long text would land on the medium text IDs.
+            if (contador == PrimerIdTexto + RangoTextos)
+            {
+                throw new Excepcion_Propiedad("TextoLargo", "No queda ninguna posición libre para los textos del recurso inalámbrico");
+            }
             #region 30000 testo largo
-            int idParametro = contador;
-            string configParametro = "02" + (numPeriferico - 1).ToString("X2") + TextoLargo;
-
-            configuracion.RemoveAll(x => x.IDParametro == idParametro);
-            configuracion.Add(new ParConfig(idParametro, configParametro));
+            configuracion.Add(new ParConfig(contador, prefijo + TextoLargo));
             #endregion
             #region 31000 texto medio
             // The medium and short texts use the same offset as the long text, so slot 30002 also
-            // writes 31002 and 32002, replacing whatever held those IDs.
-            idParametro = contador + 1000;
-            configParametro = "02" + (numPeriferico - 1).ToString("X2") + TextoMedio;
-
-            configuracion.RemoveAll(x => x.IDParametro == idParametro);
-            configuracion.Add(new ParConfig(idParametro, configParametro));
+            // writes 31002 and 32002.
+            configuracion.Add(new ParConfig(contador + RangoTextos, prefijo + TextoMedio));
             #endregion
 
             #region 32000 testo corto
-            idParametro = contador + 2000;
-            configParametro = "02" + (numPeriferico - 1).ToString("X2") + TextoCorto;
-
-            configuracion.RemoveAll(x => x.IDParametro == idParametro);
-            configuracion.Add(new ParConfig(idParametro, configParametro));
-            #endregion
+            configuracion.Add(new ParConfig(contador + 2 * RangoTextos, prefijo + TextoCorto));
+            #endregion
+        }
+
+        /// <summary>
+        /// True for an entry in any of the three text ranges whose value starts with the prefix.
+        /// </summary>
+        private static bool EsTextoDe(ParConfig parametro, string prefijo)
+        {
+            return parametro.IDParametro >= PrimerIdTexto &&
+                   parametro.IDParametro < PrimerIdTexto + 3 * RangoTextos &&
+                   parametro.Valor != null &&
+                   parametro.Valor.StartsWith(prefijo);
+        }
+
+        /// <summary>
+        /// True if no entry uses the long, medium or short text ID of the slot.
+        /// </summary>
+        private static bool EsHuecoLibre(int idTextoLargo, List<ParConfig> configuracion)
+        {
+            return !configuracion.Any(x => x.IDParametro == idTextoLargo ||
+                                           x.IDParametro == idTextoLargo + RangoTextos ||
+                                           x.IDParametro == idTextoLargo + 2 * RangoTextos);
         }
     }
 }
